A card can be requested with the Datasources_v2 part, and the class summary says that part fills in the card's datasources. The card model has nowhere to hold them, though, so the datasource section of the response is silently dropped. Anyone who needs to know which datasets feed a card has to parse the raw JSON themselves. The card should carry its datasources when that part is requested, with id, name, type and freshness. There should also be a simple way to get just the datasource ids, which is what most callers want.

Today `Card` holds the scalar fields of a card plus two optional parts: `Metadata`, which is only a chart type, and `DrillPath`, a list of drill card ids. The `Part` enum lists three values that can go into the parts query parameter, and one of them is `Datasources_v2`. The class summary says the requested parts decide which of Metadata, Datasources and DrillPath get filled. There is no `Datasources` member at all. When a caller asks for `Datasources_v2`, Newtonsoft finds no matching property for the "datasources" key and skips it. The data is fetched and then thrown away without any error.

So the gap is in the model itself, not in how it is requested. The parts enum and the summary already promise something the class cannot deliver. The fix that follows is to give the card a datasources collection and a small type for each entry, in the same shape as `CardDrillPath` and `Metadata`. That means a plain class with `JsonProperty` attributes and `NullValueHandling.Ignore` on every member, so it reads like its neighbours.

I considered a looser type, such as a `List<Dictionary<string, object>>` or a `JObject`. That would avoid picking field names, but every other part in this file is strongly typed. Callers such as the rendering utility reach straight into `card.Metadata.ChartType`, and they would expect the same for datasources. The entry type gets the datasource id and name, a display type, a data type, a provider type, a sample-data flag and a last-updated timestamp. The timestamp is a nullable long, the same way `DataUpdated` on the card is a `long?`, because a datasource that was never run may not report one. The flag is a plain bool, mirroring `Active` and `Locked` on the card, so a missing key reads as false.

Most callers only need to know which datasets a card depends on, so I also give `Card` a method that returns the datasource ids. It returns an empty list when `Datasources` is null, which is the normal state whenever `Datasources_v2` was not among the requested parts. That spares every caller the same null check. It also skips null entries and entries with an empty id rather than returning blanks. I make it a method rather than a computed property on purpose. Newtonsoft serializes public properties by default, so a getter would start writing a derived key into any JSON produced from a `Card`. A method leaves the serialized shape alone apart from the new "datasources" key, and that key is itself omitted when null because of `NullValueHandling.Ignore`.

For an example, take a response for one card whose body holds "id": 42, "title": "Sales" and "datasources": [{"dataSourceId": "abc", "dataSourceName": "Orders", "isSampleData": false}]. Today that deserializes to a card with `CardId` 42 and `Title` "Sales", and the datasource array vanishes. With the new members the same body yields `Datasources` holding one entry with `DatasourceId` "abc", `DatasourceName` "Orders", `IsSampleData` false and `LastUpdated` null. `GetDatasourceIds()` then returns a list with the single value "abc". For a response fetched with only the metadata part, `Datasources` stays null before and after the change, and `GetDatasourceIds()` returns an empty list.

Edge cases are few. An empty "datasources" array gives an empty list, not null, and the id helper returns an empty list either way. A card with several datasources keeps them in response order, and the helper preserves that order, which matches how `CardDrillPath.ids` keeps drill order. Duplicate ids from the server are passed through unchanged. De-duplicating would be a policy decision the model should not make.

Nothing else in the file needs to change to make this work. The existing members, their JSON names and their types stay as they are, so code building a `Metadata` by hand or reading `Metadata.ChartType` keeps compiling. Other `Metadata` and `Metadata.Encrypted` usages elsewhere belong to different types in other namespaces and are unaffected. The class summary stays accurate once `Datasources` exists. I extend the `Part` enum's comment so it states which member the `Metadata` and `Datasources_v2` values fill, since the mapping from `Datasources_v2` to `Datasources` is not obvious from the names alone. The new entry class gets a short summary too, like `CardDrillPath` has.

I am not changing what is sent to the server. The parts values and their lower-casing are described as they are today, and adding a property only widens what is read back. Whether the server returns exactly these key names for every datasource type probably still has to be checked against a live response. Any key the model does not know is simply ignored, as now.

A test should deserialize a sample card JSON that includes a datasources array and assert each mapped field, including a missing "lastUpdated" giving null. It should deserialize a card without the key and assert `Datasources` is null and `GetDatasourceIds()` is empty. It should also check that the ids skip a null entry and an entry with an empty id. A round-trip test should confirm that serializing a card without datasources produces no "datasources" key and no derived ids key.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// A card from /api/content/v1/cards?urns=…&amp;parts=…; the parts asked for decide which of
-    /// Metadata, Datasources and DrillPath are filled.
+    /// Metadata, Datasources and DrillPath are filled. Parts that were not asked for stay null.
     /// </summary>
     public class Card
     {
         /// <summary>
         /// Values of the parts query parameter; sent in lower case.
+        /// Metadata fills Metadata and Datasources_v2 fills Datasources.
         /// </summary>
         public enum Part
         {
@@ -60,6 +61,26 @@
 
         [JsonProperty(PropertyName = "drillPath", NullValueHandling = NullValueHandling.Ignore)]
         public CardDrillPath DrillPath { get; set; }
+
+        [JsonProperty(PropertyName = "datasources", NullValueHandling = NullValueHandling.Ignore)]
+        public List<CardDatasource> Datasources { get; set; }
+
+        /// <summary>
+        /// Ids of the datasources behind this card, in response order; empty when
+        /// Datasources_v2 was not asked for.
+        /// </summary>
+        public List<string> GetDatasourceIds()
+        {
+            var ids = new List<string>();
+            if (Datasources == null)
+                return ids;
+            foreach (var datasource in Datasources)
+            {
+                if (datasource != null && !string.IsNullOrEmpty(datasource.DatasourceId))
+                    ids.Add(datasource.DatasourceId);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -71,6 +92,33 @@
         public List<string> ids { get; set; }
     }
 
+    /// <summary>
+    /// A datasource that feeds a card; filled when Datasources_v2 is among the parts asked for.
+    /// </summary>
+    public class CardDatasource
+    {
+        [JsonProperty(PropertyName = "dataSourceId", NullValueHandling = NullValueHandling.Ignore)]
+        public string DatasourceId { get; set; }
+
+        [JsonProperty(PropertyName = "dataSourceName", NullValueHandling = NullValueHandling.Ignore)]
+        public string DatasourceName { get; set; }
+
+        [JsonProperty(PropertyName = "displayType", NullValueHandling = NullValueHandling.Ignore)]
+        public string DisplayType { get; set; }
+
+        [JsonProperty(PropertyName = "dataType", NullValueHandling = NullValueHandling.Ignore)]
+        public string DataType { get; set; }
+
+        [JsonProperty(PropertyName = "providerType", NullValueHandling = NullValueHandling.Ignore)]
+        public string ProviderType { get; set; }
+
+        [JsonProperty(PropertyName = "isSampleData", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsSampleData { get; set; }
+
+        [JsonProperty(PropertyName = "lastUpdated", NullValueHandling = NullValueHandling.Ignore)]
+        public long? LastUpdated { get; set; }
+    }
+
     public class Metadata
     {
         [JsonProperty(PropertyName = "chartType", NullValueHandling = NullValueHandling.Ignore)]
